A nested property name in ShowInAttributeTable that is mistyped or out of date goes unnoticed, and the bad path is passed on as if valid. Leave a trace warning naming the property and the part that cannot be found, without changing the returned path.

The nested name on the attribute is a plain string, so the compiler never checks it against the type it refers to. The present code appends NestedPropertyName to retName as it stands, trims trailing dots and returns. Nothing looks at whether the property's type has such a member, so a rename on the nested type leaves a stale path behind. LocalLayer puts this path into its field definitions, so the mistake probably only shows up later as an empty or failing column, far from the attribute that caused it.

I put the check where the nested name is appended, because both the PropertyInfo and the attribute's text are at hand there. The attribute's constructor cannot do it, since an attribute does not know which property it sits on. I report through Trace.TraceWarning and do not throw: the declared type may be a base type whose derived classes carry the nested property, and such a path can still be valid at run time. The return statement stays as it is, so callers get the same string.

Suppose a property's type has a public LinkSlope. With the nested name "LinkSlope" the path ends in LinkSlope today and will still do so, with no warning. With "LinkSlop" the path ends in LinkSlop today in silence; it will still end that way, but a warning names the declaring type, the property, the nested name, the missing part and the type that was searched. A dotted name is followed one part at a time, so the warning points at the first part that fails.

An empty or null nested name yields no parts and stays quiet, which matters because many attributes pass an empty string. I search the result of GetProperties by name, since GetProperty can throw on an ambiguous match when a property is hidden by another. The warning repeats on each call, which seems acceptable for a declaration mistake. A test should attach a trace listener and pin down one warning for a wrong name, none for a correct or empty one, and an unchanged path in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GIS.BusinessObjects.Attributes
@@ -75,10 +76,29 @@
                 if (attribs[0] is ShowInAttributeTable)
                 {
                     retName += (attribs[0] as ShowInAttributeTable).NestedPropertyName;
+                    WarnIfNestedPathUnresolved(property, (attribs[0] as ShowInAttributeTable).NestedPropertyName);
                 }
             }
 
             return retName.TrimEnd(new char[]{'.'});
         }
+
+        // Only warns, because a nested property missing from the declared type may still exist on
+        // the derived type that is used at run time.
+        private static void WarnIfNestedPathUnresolved(PropertyInfo property, string nestedPropertyName)
+        {
+            var currentType = property.PropertyType;
+            foreach (var name in (nestedPropertyName ?? "").Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var nested = Array.Find(currentType.GetProperties(), p => p.Name == name);
+                if (nested == null)
+                {
+                    Trace.TraceWarning("ShowInAttributeTable on {0}.{1}: nested name '{2}' does not resolve, no public property '{3}' on {4}.",
+                        property.DeclaringType, property.Name, nestedPropertyName, name, currentType);
+                    return;
+                }
+                currentType = nested.PropertyType;
+            }
+        }
     }
 }
